Screens can size a squad badge only by a whole percentage, so fitting one into a given box means guessing from its texture size. Let callers give a box and have the shown badge scaled to fit it, aspect kept and hidden layers ignored. Existing percentage scaling must not change.

SetScale takes an int percent, divides it by 100.0f and writes the result to the scale of both layers. Callers feed it fixed constants such as ConfigConstants.badge_scroll_scale, which works only while badge textures keep the size the constant was picked for. The calculation for fitting a box is already here in GetScaleFactorForDimansion, but it is private and returns a float, so a form can neither reach it nor pass its result on without rounding.

I want a public method that takes the box and applies that factor. Converting the factor to a percent and calling SetScale would be shorter, but it loses precision: a 64x64 badge in a 40x40 box needs 0.625, and 62 percent leaves it at 39.68 while 63 percent gives 40.32 and overflows. So the code that writes the scale moves behind a private float helper that both entry points share. SetScale(75) still yields 0.75.

The measuring also needs care before it becomes reachable. It starts from the ImageSprite size whether or not that layer is shown, so a hidden image that still holds an earlier size can dominate. With a shown 50x50 background, a hidden 100x100 image and a 60x60 box, the present lines measure 100x100 and arrive at 0.6; counting only shown layers measures 50x50 and gives 1.2. That also shows that fitting enlarges a small badge, which the method's comment should say. If neither layer is shown there is no size to divide by, so the scale stays as it was.

The documented 100x50 badge in a 60x60 box must give 0.6, and a test should pin that along with the 0.625 case, the hidden image and the badge with no shown layer. It should also fit the same badge twice: I take width and height to be unscaled, which is probably so but has to be checked, because otherwise the second call would measure the already fitted size, get a factor of 1 and undo the first.

@@ -25,7 +25,23 @@
 	/// </summary>
 	public void SetScale(int percent)
 	{
-		float scale = percent / 100.0f;
+		ApplyScale(percent / 100.0f);
+	}
+
+	/// <summary>
+	/// Scales the badge up or down to fit inside the given size, keeping its aspect. Only shown
+	/// layers are measured; a badge with no shown layer keeps its current scale.
+	/// </summary>
+	public void SetScaleToFit(Vector2 in_dimension)
+	{
+		if (BackSprite.Active || ImageSprite.Active)
+		{
+			ApplyScale(GetScaleFactorForDimansion(in_dimension));
+		}
+	}
+
+	private void ApplyScale(float scale)
+	{
 		Vector2 v2scale = new Vector2(scale, scale);
 		((exSpriteBase)BackSprite.Sprite.NormalState.Sprite).scale = v2scale;
 		((exSpriteBase)ImageSprite.Sprite.NormalState.Sprite).scale = v2scale;
@@ -150,13 +166,15 @@
 	
 	/// <summary>
 	/// Returns the scale that fits the badge inside the given size while keeping its aspect; the
-	/// badge size is the larger of the two layers when the background is shown. Example: a 100x50
+	/// badge size is the larger of the layers that are shown. Example: a 100x50
 	/// badge in a 60x60 box has aspect 2 against 1, so width limits it and the factor is 60 / 100 =
 	/// 0.6.
 	/// </summary>
 	private float GetScaleFactorForDimansion(Vector2 in_dimension) 
 	{
-		Vector2 l_bageDimensionInPixcels = new Vector2(ImageSprite.NormalState.Sprite.width, ImageSprite.NormalState.Sprite.height);
+		Vector2 l_bageDimensionInPixcels = ImageSprite.Active
+			? new Vector2(ImageSprite.NormalState.Sprite.width, ImageSprite.NormalState.Sprite.height)
+			: Vector2.zero;
 		if (BackSprite.Active) 
 		{
 			l_bageDimensionInPixcels.x = Mathf.Max(l_bageDimensionInPixcels.x, BackSprite.NormalState.Sprite.width);
